A player who enters the main scene at level 1 has the HUD hidden until a cutscene finishes. If the level has moved past 1 by the time that cutscene ends, the HUD never comes back. The same happens if the level has already changed when play begins, because the opening cutscene is then skipped. The player is left in a running scene with no interface.

Whatever this loader hides at level 1 should always be shown again: when a cutscene ends, whatever the level is by then, or at the start of play if the player is already past level 1.

The HUD is hidden on one reading of the level and shown on another. During start-up the loader checks whether the level is 1, calls Hud.Hide with the key "MainSceneLoader" and subscribes OnCutscene. OnCutscene calls Hud.Show with the same key only if a cutscene has ended and GetLevel() is still 1 at that moment. Nothing ties the two readings together, so a level that moves in between leaves the hide without its matching show.

There are two ways to get there. In the first, the opening cutscene plays and the level rises before it ends. In the second, the level is already above 1 when StandardStart runs. That method reads the level again and plays "gamestart" only when it equals 1; otherwise it goes on to ActivateNextQuest. The comment after the hide says start-up still waits for atlases and three more frames, so time does pass between the two readings. A first-session vendor connection probably stretches that gap, and whether it can restore progress still has to be checked, but the loader should not depend on the answer.

With values: the level is 1 at the hide and 2 when the signal arrives with started false. Today the condition is !false && 2 == 1, which is false, so Show is not called. Later cutscenes meet the same test and fail it too, as long as the level stays above 1. With the new code OnCutscene asks only whether the cutscene has ended, finds the HUD still held by this loader, and shows it. For the second route, with level 1 at the hide and 3 in StandardStart, the present else branch does nothing about the HUD. The new one releases it before any quest is activated.

The fact that matters is whether this loader is holding the HUD, not what the level happens to be, so I record that fact in _isHudHeld. It is set when the hide is made and cleared by the one method that shows the HUD again. Simply dropping the level test from OnCutscene would cure the first route but not the second, because no opening cutscene plays there and the HUD would wait for whichever cutscene came next, if any. Reading the level once and keeping it would also be wrong: StandardStart would then play the opening for someone who has moved on.

I keep _isListeningCutsceneSignal separate from the new flag. It answers a different question, namely whether OnDestroy has a subscription to release. I considered unsubscribing as soon as the HUD is back, but that would happen inside the signal's own callback, and whether the signal tolerates a listener leaving while it fires would have to be checked. Leaving the subscription in place costs nothing, since ReleaseHud returns at once when nothing is held.

One consequence is that Show is called at most once for each hide. Today every cutscene that ends at level 1 calls it again with the same key. As the calls are keyed by owner, the repeats are probably redundant, and a single show matches the single hide. A player who starts above level 1 never sets the flag, so the release in StandardStart does nothing for them. A cutscene that starts, rather than ends, still leaves the HUD alone.

In the else branch the release comes before ActivateNextQuest. Activating a quest may well start a cutscene or hide the HUD under another key, and it should find the HUD as it would in an ordinary session above level 1. The comments about the hide and the summary at the top describe the cutscene as the only way back, so they have to mention the second one.

A test should pin down four cases: level 1 throughout, where the HUD returns when the cutscene ends; level 1 at the hide and 2 at the end, where it also returns; level 1 at the hide and above 1 in StandardStart, where it returns without any cutscene; and a started signal, which must not show it. The loader is already created from code with AddComponent, so driving it that way should be feasible, though its injected dependencies will need substitutes.

@@ -5,7 +5,8 @@
  * once per process and may run a vendor connection on the first session before StandardStart.
  * StandardStart places characters, then either plays the opening cutscene at level 1 or activates
  * the next quest, falling back to booster unlock checks. At level 1 the HUD stays hidden until a
- * cutscene ends, through a signal subscription released in OnDestroy.
+ * cutscene ends, whatever the level is by then, or until StandardStart finds the player past
+ * level 1. The cutscene signal subscription is released in OnDestroy.
  */
 using com.calnero.managers;
 using com.calnero.managers.exchangeManager;
@@ -66,6 +67,11 @@
 
     [Inject] private CutsceneSignal cutsceneSignal;
     private bool _isListeningCutsceneSignal;
+    /// <summary>
+    /// True from the moment this loader hides the HUD until it shows it again. The level may change
+    /// in between, so the HUD is released by this flag and not by the current level.
+    /// </summary>
+    private bool _isHudHeld;
     private int _updateCount;
 
     /// <summary>
@@ -99,11 +105,9 @@
 
 		if (_mockScoreManager.GetLevel() == 1)
 		{
-			// At level 1 the HUD is hidden under this owner key, and OnCutscene shows it with the
-			// same key once a cutscene finishes.
-			SingletonComponent<SceneResourceHolder>.Instance.Hud.Hide("MainSceneLoader");
-            cutsceneSignal.Listen(OnCutscene);
-            _isListeningCutsceneSignal = true;
+			// OnCutscene releases the HUD once a cutscene finishes; StandardStart does so if the
+			// player is past level 1 by the time play begins.
+			HideHudUntilCutscene();
 		}
 
 		// Waits until no atlas is loading, then three more frames, before signalling readiness.
@@ -136,13 +140,35 @@
 		isometricCameraController.SetUserInteraction(true);
 	}
 
+	/// <summary>
+	/// Hides the HUD under this loader's owner key and starts listening for cutscenes to end.
+	/// </summary>
+	private void HideHudUntilCutscene()
+	{
+		SingletonComponent<SceneResourceHolder>.Instance.Hud.Hide("MainSceneLoader");
+		_isHudHeld = true;
+		cutsceneSignal.Listen(OnCutscene);
+		_isListeningCutsceneSignal = true;
+	}
+
+	/// <summary>
+	/// Shows the HUD with the same owner key, once per hide; does nothing if it is not held.
+	/// </summary>
+	private void ReleaseHud()
+	{
+		if (!_isHudHeld)
+			return;
+
+		_isHudHeld = false;
+		SingletonComponent<SceneResourceHolder>.Instance.Hud.Show("MainSceneLoader");
+	}
+
 	private void OnCutscene(bool started)
 	{
-		if (!started && _mockScoreManager.GetLevel() == 1)
-		{
-			SingletonComponent<SceneResourceHolder>.Instance.Hud.Show("MainSceneLoader");
-		}
-	}
+		if (!started)
+			ReleaseHud();
+	}
+
 	private void LoginAndStart()
 	{
 		if (!_isStateLogged)
@@ -186,6 +212,10 @@
 		}
 		else
 		{
+			// The level may have passed 1 since Start hid the HUD; no opening cutscene plays here
+			// to bring it back.
+			ReleaseHud();
+
 			// Booster checks run only when no next quest was activated.
 			if (!extendedQuestManager.ActivateNextQuest())
 			{
